When the selectivity module list comes out empty, too short or unexpectedly long after a monitoring change, nothing says why. Modules without an output current are dropped silently. The narrowing by output current is also skipped silently when the supply article, or its output current, cannot be found. Please make this selection leave a diagnostic trail: how many modules result, which were dropped by the current limit and why, and when and why that limit was not applied. Gaps in product data should stand out as warnings. The resulting lists and their order must stay exactly as they are.

The selection narrows a set of article numbers in steps, and each step can change the outcome without a word. Execute receives the finished list and goes straight on to use it. An empty list looks the same whether no candidate reached FilterByOutputCurrent or that method rejected every one of them. Anyone asking why a module is missing has to step through with a debugger and the same product data.

The quietest spots are in FilterByOutputCurrent. If the supply article is missing or has no Mlfb, the input list goes back as it came. The same happens when the supply has no OutputCurrent and when that value is 5 or more, and those last two share one condition. They mean very different things, though: a value of 5 or more is the ordinary reason not to narrow, while a missing value is most likely a gap in the product data that lets unsuitable modules through. I want the two to be told apart, so the shared condition has to become two, each still returning articleNumbers.

The loop has the mirror image of that problem. An article stays only if articleOutputCurrent is at most 3, and a null value fails that comparison just as 3.5 does. Take a supply at 4 and three modules, one at 3, one at 3.5 and one with no value. Today the result holds only the first, and nothing records the other two. With the new branches the result still holds only the first, but the 3.5 module produces an informational message giving its number, its current and the limit of 3, and the module without a value produces a warning that it has no output current.

For a supply with no OutputCurrent and the same three modules, all three come back today and all three still come back afterwards. The difference is a warning naming the supply and saying that the limit was not applied. A supply at exactly 5 also returns everything, but with an informational message, since that is normal behaviour. Splitting the condition changes no result: null takes the first branch, 5 and above the second, and anything lower falls through to the loop as before.

I use System.Diagnostics.Trace rather than an injected logger. The factory builds this action with a service wrapper and a model initializer, and a new constructor parameter would force a change there for the sake of a few messages. Trace needs only one import and works from the private methods as they are. Its methods are conditional on the TRACE symbol, so I keep every argument free of side effects; the selection must not depend on whether messages are compiled in. Whether the host has a listener that stores these messages still has to be checked, but that is a matter of configuration.

Between the summary in Execute and the messages of the current limit there is one gap: how many candidates arrived in the first place. I therefore report satisfyingArticles.Count just before FilterByOutputCurrent is called. If that count is 0, the cause lies before the current limit; if it is 4 and the summary says nothing remains, the limit removed them all and the messages in between say which and why. I read the count from the list already built, so no lookup is repeated for the sake of a message.

On severity, I reserve warnings for states that deserve attention: an empty final result, a supply that cannot be identified, and a missing output current on either side. Ordinary rejections and counts are informational. One message per dropped article could be wordy with a large group, but the article number is exactly what someone investigating needs, and a listener can filter by level. Every message starts with the class name so that it can be found among other output.

A test should attach a trace listener and pin two things together. The returned articles and their order must match today's for supplies at 4, at 5, with no value and with no article. The events must have the right level, in particular a warning for a module without a value and only information for one at 3.5. A module at exactly 3 should be kept and produce no message about being dropped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -60,6 +61,18 @@
             );
 
             var selectivityModules = GetSelectivityModules(allowedArticleGroups, shouldBeSiplus, _serviceWrapper.GroupService).ToList();
+            if (selectivityModules.Count == 0)
+            {
+                Trace.TraceWarning("SetSelectivityModules: no module remains for monitoring '{0}'.", monitoringOption.Value);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "SetSelectivityModules: {0} module(s) selected for monitoring '{1}'.",
+                    selectivityModules.Count,
+                    monitoringOption.Value
+                );
+            }
 
             // Resizing comes before reading the children, so the ordered child list is as long as
             // UpdateModules requires.
@@ -92,14 +105,28 @@
             ).FirstOrDefault();
             if (string.IsNullOrEmpty(globalSolutionGraphArticle?.Mlfb))
             {
+                Trace.TraceWarning("SetSelectivityModules: current limit not applied, no supply article number found.");
                 return articleNumbers;
             }
 
             double? supplyOutputCurrent =
                 _serviceWrapper.ProductService.GetArticlePropertyValue(globalSolutionGraphArticle.Mlfb, "OutputCurrent")
                     ?.AsDouble();
-            if (supplyOutputCurrent == null || supplyOutputCurrent >= 5)
-            {
+            if (supplyOutputCurrent == null)
+            {
+                Trace.TraceWarning(
+                    "SetSelectivityModules: current limit not applied, supply {0} has no output current.",
+                    globalSolutionGraphArticle.Mlfb
+                );
+                return articleNumbers;
+            }
+            if (supplyOutputCurrent >= 5)
+            {
+                Trace.TraceInformation(
+                    "SetSelectivityModules: current limit not needed, supply {0} has output current {1}.",
+                    globalSolutionGraphArticle.Mlfb,
+                    supplyOutputCurrent
+                );
                 return articleNumbers;
             }
             // Otherwise only articles with an OutputCurrent of at most 3 are kept. An article with
@@ -111,6 +138,19 @@
                 if (articleOutputCurrent <= 3)
                 {
                     returnList.Add(art);
+                }
+                else if (articleOutputCurrent == null)
+                {
+                    // Probably a gap in the product data, unlike a value above the limit.
+                    Trace.TraceWarning("SetSelectivityModules: {0} dropped, it has no output current.", art);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "SetSelectivityModules: {0} dropped, its output current {1} exceeds the limit of 3.",
+                        art,
+                        articleOutputCurrent
+                    );
                 }
             });
             return returnList;
@@ -178,6 +218,10 @@
                 }
             }
 
+            Trace.TraceInformation(
+                "SetSelectivityModules: {0} candidate(s) before the current limit.",
+                satisfyingArticles.Count
+            );
             satisfyingArticles = FilterByOutputCurrent(satisfyingArticles);
             return satisfyingArticles;
         }
